The upgrade screen tests check shop routing too loosely. The gold shortfall test only checks that the gold shop opens, and the C46 cash shortfall test only checks the cash shop. A screen that opened both shops, or opened one after a purchase that succeeded, would still pass. The C46 shortfall also runs with no gold at all, so a screen that quietly paid a cash price from gold could never be caught. The tests should state that only the right shop opens on a shortfall, that no shop opens otherwise, and that one currency never covers the other.

The tests drive the screen through its button handlers and read the results back from PlayerPrefs and from which objects are on. Every purchase ends on one of three paths: the step is bought and the panel stays open, the balance is short and a shop opens, or nothing happens because the stat is maxed or the weapon is unknown. Each path should leave a known set of panels on and off. Today the tests check only part of that set on each path.

In AGoldShortfallOpensTheGoldShopAndStoresNothing, MSR damage at level 3 with 9999 cash and 69 gold asserts that goldShopPanel is on, upgradePanel is off, the models are hidden and the balances and level are unchanged. Nothing says cashShopPanel stays off. Suppose the screen opened both shops, or opened the cash shop while also switching on the gold shop. Every assertion there would still hold. The C46 shortfall has the mirror gap: at 599 cash it asserts cashShopPanel on and never looks at goldShopPanel.

The successful-purchase tests have a similar blind spot. In BuyingAStepRaisesTheLevelChargesTheBalanceAndRedraws, the AK47 purchase from 5000 cash checks the level, the new balance, the redraw, the next price of 700 and the effect. It never checks that no shop came up. AnExactBalanceBuysACashStepAndAGoldStep checks upgradePanel only once, at the very end. It does not check that the cash step left the 30 gold alone, or that the gold step left cash at 0 and the damage level at 1. In AMaxedStatOrAnUnknownWeaponChangesNothing, both halves check that upgradePanel is on, and nothing else about the shops.

The biggest gap is the currency fallback. The C46 shortfall is opened with 599 cash and 0 gold. If the screen wrongly tried gold when cash was short, the gold balance of 0 could not cover anything, so the test would still see the cash shop and an unchanged balance. The bug would be hidden by the input, not caught by the assertions. The gold shortfall runs with 9999 cash, which does cover the reverse direction: a cash fallback would change CASH from 9999, and that is asserted. Only the cash-to-gold direction is left open.

My first thought is a helper that states the "nothing routed away" outcome in one place. I'll call it StaysOnUpgrade. It asserts that cashShopPanel and goldShopPanel are both off and upgradePanel is on. Three paths need exactly this outcome: a completed purchase, a maxed stat and an unknown weapon. A helper keeps those tests from drifting apart, which is how the current gaps arose. I considered using Scene.Shown on the two shop panels, as the file does for the currency images and buttons. But that returns the names of the objects that are on, and I don't know what the shop panels are named. Guessing a string there would tie the tests to a name nothing else pins down. Plain activeSelf checks rest only on the fields the tests already read.

Where a test today asserts upgradePanel on by itself, I'll replace that assertion with a call to the helper. The helper still asserts upgradePanel on, so nothing is loosened; it only adds the two shop checks beside it. The shortfall tests can't use the helper, because one shop is meant to be on. There I'll add the opposite-shop check by hand: goldShopPanel off in the C46 cash case, and cashShopPanel off in the MSR gold case.

While in the C46 shortfall I'll also bring it in line with the gold shortfall. The gold test asserts that the models are hidden (Scene.Shown on weapons gives "none") when the shop takes over, and the cash test asserts nothing about them. The two shortfall paths should look the same to the player, so the cash case gets the same "none" check. Both shortfall cases also get an assertion that burstParticleEffect is off, since a refused purchase should play no effect. After the C46 retry at 600 cash succeeds, I'll assert that upgradePanel is on and the effect is on. That matches what the AK47 test shows right after a purchase. I won't apply the full helper there, because nothing in that test closes the cash shop after the first refusal; it probably stays on, and asserting otherwise would test the scene setup rather than the screen.

The exact-balance test gets the cross-currency checks. After the cash step, GOLD must still be 30 and no shop may be open. After the gold step, CASH must still be 0, MP5DAMAGELEVEL still 1, and no shop open. With those checks the test's comment ("both balances reach 0 and the panel stays open") becomes something the test actually proves step by step, not only in the final state. I'll reword the comment to say each step is paid only from its own currency.

The maxed-stat half also gains a check that already has a model in the file. ATabHighlightsItselfAloneAndPricesItsStat asserts that a maxed Range tab shows "upgraded" from Scene.Shown on the two buttons. The maxed M4 bullets case selects the Bullets tab and never looks at that. I'll assert "upgraded" right after _BulletButton, so the test shows the screen recognised the stat as maxed before the purchase attempt, rather than refusing it for some other reason. The Glock half gets the helper and an effect-off check, so an unknown weapon is shown to open no shop and play nothing. Its comment gains "opens no shop" to match.

Finally, the fallback gap needs its own case: ACashShortfallIsNotPaidFromGold. It opens C46 with 599 cash and 999 gold and presses upgrade on the damage tab. It asserts that the cash shop is on, the gold shop off and the upgrade panel off, that CASH is still 599, GOLD still 999, and C46DAMAGELEVEL still 0. The 600 price comes from the existing C46 test, which shows "600 cash upgrade" for the first step, so 599 is one short. 999 gold is large enough that any gold-based payment would succeed and change GOLD.

Compare the two versions on that input. Today no test runs C46 with gold on hand, so a screen that took, say, some gold and stored level 1 would pass the whole suite. With the new case it fails on GOLD no longer being 999, or on the level being 1. For the MSR input of 9999 cash and 69 gold: today a screen that switched on both shops passes. With the new check it fails on cashShopPanel being on.

There are a few edge cases to watch. The helper takes the Scene, not the screen, because the panels live on the scene and the menu. The second Open in the maxed test reassigns scene, and the helper is called with the new value, so the Glock checks read the Glock scene's panels. The new test goes at the end of the class like the others. It relies on the constructor's PlayerPrefs.DeleteAll, so C46DAMAGELEVEL starts absent and reads 0. No production behaviour changes. Only the test file gains assertions, one helper and one case, and no existing check is dropped or weakened.

@@ -42,6 +42,17 @@
         return screen.priceText.text + " " + Scene.Shown(screen.cashImage, screen.goldImage) + " " + Scene.Shown(screen.upgradeButton, screen.upgradedButton);
     }
 
+    /// <summary>
+    /// Checks that neither shop panel was switched on and the upgrade panel is still showing, which
+    /// is what a bought step, a maxed stat and an unknown weapon must all leave behind.
+    /// </summary>
+    static void StaysOnUpgrade(Scene scene)
+    {
+        Assert.False(scene.menu.cashShopPanel.activeSelf);
+        Assert.False(scene.menu.goldShopPanel.activeSelf);
+        Assert.True(scene.upgradePanel.activeSelf);
+    }
+
     [Fact]
     public void OpeningShowsTheSelectedWeaponItsStoredLevelsAndTheDamagePrice()
     {
@@ -90,6 +101,8 @@
         Assert.Equal("4600", scene.menu.cashText.text);
         Assert.Equal("Damage 1/5", Scene.Label(screen.damageFillBar));
         Assert.Equal("700 cash upgrade", Price(screen));
+        Assert.Equal(0, PlayerPrefs.GetInt("AK47BURSTLEVEL"));
+        StaysOnUpgrade(scene);
         Assert.True(screen.burstParticleEffect.activeSelf);
 
         // Step takes the elapsed time off the routine's wait and resumes it only at zero or below.
@@ -115,19 +128,23 @@
     [Fact]
     public void AnExactBalanceBuysACashStepAndAGoldStep()
     {
-        // 300 cash and 30 gold each exactly cover one MP5 step, so both balances reach 0 and the
-        // panel stays open.
+        // 300 cash and 30 gold each exactly cover one MP5 step, so both balances reach 0, each step
+        // is paid only from its own currency and the panel stays open with no shop after either.
         Scene scene = Open("MP5", 300, 30);
 
         scene.screen._UpgradeButton();
         Assert.Equal(0, PlayerPrefs.GetInt("CASH"));
+        Assert.Equal(30, PlayerPrefs.GetInt("GOLD"));
         Assert.Equal(1, PlayerPrefs.GetInt("MP5DAMAGELEVEL"));
+        StaysOnUpgrade(scene);
 
         scene.screen._BurstButton();
         scene.screen._UpgradeButton();
         Assert.Equal(0, PlayerPrefs.GetInt("GOLD"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CASH"));
         Assert.Equal(1, PlayerPrefs.GetInt("MP5BURSTLEVEL"));
-        Assert.True(scene.upgradePanel.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("MP5DAMAGELEVEL"));
+        StaysOnUpgrade(scene);
     }
 
     [Fact]
@@ -140,7 +157,10 @@
 
         scene.screen._UpgradeButton();
         Assert.True(scene.menu.cashShopPanel.activeSelf);
-        Assert.False(scene.upgradePanel.activeSelf);
+        Assert.False(scene.menu.goldShopPanel.activeSelf);
+        Assert.False(scene.upgradePanel.activeSelf);
+        Assert.Equal("none", Scene.Shown(scene.screen.weapons));
+        Assert.False(scene.screen.burstParticleEffect.activeSelf);
         Assert.Equal(599, PlayerPrefs.GetInt("CASH"));
         Assert.Equal(0, PlayerPrefs.GetInt("C46DAMAGELEVEL"));
 
@@ -150,6 +170,8 @@
         scene.screen._UpgradeButton();
         Assert.Equal(0, PlayerPrefs.GetInt("CASH"));
         Assert.Equal(1, PlayerPrefs.GetInt("C46DAMAGELEVEL"));
+        Assert.True(scene.upgradePanel.activeSelf);
+        Assert.True(scene.screen.burstParticleEffect.activeSelf);
     }
 
     [Fact]
@@ -162,26 +184,29 @@
 
         scene.screen._UpgradeButton();
         Assert.True(scene.menu.goldShopPanel.activeSelf);
+        Assert.False(scene.menu.cashShopPanel.activeSelf);
         Assert.False(scene.upgradePanel.activeSelf);
         Assert.Equal("none", Scene.Shown(scene.screen.weapons));
         Assert.Equal(69, PlayerPrefs.GetInt("GOLD"));
         Assert.Equal(9999, PlayerPrefs.GetInt("CASH"));
         Assert.Equal(3, PlayerPrefs.GetInt("MSRDAMAGELEVEL"));
+        Assert.False(scene.screen.burstParticleEffect.activeSelf);
     }
 
     [Fact]
     public void AMaxedStatOrAnUnknownWeaponChangesNothing()
     {
-        // A maxed stat buys nothing and plays no effect. Glock is not in the weapons list, so
-        // nothing is charged and no level is stored.
+        // A maxed stat buys nothing, opens no shop and plays no effect. Glock is not in the weapons
+        // list, so nothing is charged, no level is stored and no shop opens.
         PlayerPrefs.SetInt("M4BULLETSLEVEL", 5);
         Scene scene = Open("M4", 9999, 999);
         scene.screen._BulletButton();
+        Assert.Equal("upgraded", Scene.Shown(scene.screen.upgradeButton, scene.screen.upgradedButton));
         scene.screen._UpgradeButton();
         Assert.Equal(5, PlayerPrefs.GetInt("M4BULLETSLEVEL"));
         Assert.Equal(9999, PlayerPrefs.GetInt("CASH"));
         Assert.Equal(999, PlayerPrefs.GetInt("GOLD"));
-        Assert.True(scene.upgradePanel.activeSelf);
+        StaysOnUpgrade(scene);
         Assert.False(scene.screen.burstParticleEffect.activeSelf);
 
         scene = Open("Glock", 9999, 999);
@@ -189,6 +214,24 @@
         Assert.Equal(9999, PlayerPrefs.GetInt("CASH"));
         Assert.Equal(999, PlayerPrefs.GetInt("GOLD"));
         Assert.Equal(0, PlayerPrefs.GetInt("GlockDAMAGELEVEL"));
-        Assert.True(scene.upgradePanel.activeSelf);
+        StaysOnUpgrade(scene);
+        Assert.False(scene.screen.burstParticleEffect.activeSelf);
+    }
+
+    [Fact]
+    public void ACashShortfallIsNotPaidFromGold()
+    {
+        // 599 cash is one short of the 600 the first C46 damage step costs. A large gold balance
+        // must not cover a cash price, so only the cash shop opens and both balances stay as they
+        // were.
+        Scene scene = Open("C46", 599, 999);
+
+        scene.screen._UpgradeButton();
+        Assert.True(scene.menu.cashShopPanel.activeSelf);
+        Assert.False(scene.menu.goldShopPanel.activeSelf);
+        Assert.False(scene.upgradePanel.activeSelf);
+        Assert.Equal(599, PlayerPrefs.GetInt("CASH"));
+        Assert.Equal(999, PlayerPrefs.GetInt("GOLD"));
+        Assert.Equal(0, PlayerPrefs.GetInt("C46DAMAGELEVEL"));
     }
 }
